When an Empath already has as many minions as `maxMinions` allows, every further summon press is ignored. The cooldown is still spent. Players who want a rotating swarm have to wait for a minion to die before their buttons do anything again. I'd like an opt-in setting that makes a summon at the cap replace the oldest minion instead. The current refuse-at-cap behaviour should stay the default.

Today `Summon` first prunes `myMinions` of null or inactive entries. Then it returns early when `myMinions.Count >= maxMinions`. The caller, `SpellCast`, still sets `summonReadyTime` afterwards, so a refused press costs a full cooldown and produces nothing. For a summoner whose whole kit is its minions, this is a dead end. Once the roster is full, the face buttons do nothing until something dies, and the player cannot refresh a minion that has wandered off or got stuck.

The fix I want is a public bool, `recycleOldest`, defaulting to false. When it is set, a summon at the cap destroys the oldest live minions until there is room, then spawns the new one as usual. `myMinions` is only ever appended to by `Summon`, and both pruning passes only remove entries. So the list stays in summon order, and index 0 is always the oldest survivor.

I could make the cap-refused press not consume cooldown instead. That is a separate concern, though, and it would change behaviour for existing setups. The option leaves the default path untouched. I also prefer `Destroy(oldest.gameObject)` over `SetActive(false)`. An inactive minion would linger in the scene and still receive diversions from `Swing`, which prunes only null entries. A destroyed one turns null and drops out of the roster naturally. I remove the entry from the list immediately, because `Destroy` is deferred to the end of the frame.

There are a few edge cases. I use a loop rather than a single removal, so lowering `maxMinions` at runtime trims the excess in one press. For example, with five minions and the cap set to 3, three are destroyed, leaving two, and then the new one makes three. The loop also requires a non-empty list. With `maxMinions` at 0 there is nothing to recycle, so the existing `Count >= maxMinions` check still refuses the press rather than spinning forever. Entries reaching the loop are non-null, because the prune just above removed null ones. The comment on the cap check has to be rewritten, since "the press is ignored" is no longer unconditional. The `summonReadyTime` comment stays true, because the cap can still turn presses away when recycling is off or the cap is 0.

As an example, take `maxMinions` 3 with three live minions A, B and C, summoned in that order. With the option off, the press is ignored now and after the change. With it on, A is destroyed and removed, the list becomes B, C, and the new minion is appended to give B, C, D. A test could choose an Empath, set the cap to 2 with recycling on, and press a summon button three times past cooldown. It should then assert that exactly two minions exist and that the first one has been destroyed.

@@ -29,6 +29,11 @@
 	float summonReadyTime;
 	List<Denizen> myMinions;
 	public int maxMinions;
+	/// <summary>
+	/// When true, a summon at the cap destroys the oldest live minions to make room instead of
+	/// being ignored. Off by default, so the cap keeps turning presses away.
+	/// </summary>
+	public bool recycleOldest;
 	public Vector3 chuckVelocity;
 
 	// Use this for initialization
@@ -81,8 +86,17 @@
 			myMinions.Remove(q);
 		}
 
-		// At the cap nothing spawns: with maxMinions 3 and three live minions, the press is
-		// ignored.
+		// At the cap nothing spawns unless recycleOldest is set: with maxMinions 3 and three live
+		// minions, the press is ignored, or with recycleOldest the first-summoned of the three is
+		// destroyed and the new one takes its place. myMinions is kept in summon order, so index 0
+		// is always the oldest survivor.
+		if (recycleOldest) {
+			while (myMinions.Count > 0 && myMinions.Count >= maxMinions) {
+				Denizen oldest = myMinions[0];
+				myMinions.RemoveAt(0);
+				Destroy(oldest.gameObject);
+			}
+		}
 		if (myMinions.Count >= maxMinions)
 			return;
 
